Pressing zero sends the force-zero command at once, even while goods are still settling on the pan. Zeroing a moving load can leave a wrong zero point and skew every weighing after it. Let the host program opt in to zeroing only when the scale itself reports a stable reading. A refused request should be logged, and programs that do not opt in must see no change.

SendZero goes straight to __uCleart. Its only check comes afterwards, where a result of 0 is logged as failure. Nothing asks whether the load is at rest, so a press that lands while something is being put down or lifted off goes to the scale like any other. A forced zero taken from a moving load is a bad reference, and the method gives the host no way to ask for more care.

I want this as a choice and not as a new rule. Some installations probably rely on the button acting immediately, and a sudden refusal would look like a dead button to them. A public field, ZeroOnlyWhenStable, fits beside IsNoData and SaveData, which are plain public fields too. It defaults to false, and with that value the && stops before any reading is taken, so the path to __uCleart is the same as today.

The obvious shortcut is to test the IsStable field, but that value is probably only as recent as the last poll, and a press can fall between polls. I would rather ask the scale at the moment of the press, so with the option on SendZero calls __GetWeight and judges that one reply. The judging goes into a small static helper, IsStableReading, which takes the text and touches no state, so a press on the zero button does not alter the flags or weight the host reads elsewhere. It repeats the rule that a reading has five comma fields with "S" in the first. That is a small duplication, and the price of having no side effects.

Take the reply "S,-,0.350,a,b", where the last two fields do not matter. Today __uCleart runs, and with the option on it still runs, because there are five fields and the first is "S". If the first field is "U" instead, today's code zeroes anyway, while the new check returns false, writes a log entry and leaves before __uCleart. An empty or null reply, or "S,0.350" with only two fields, is also refused: a silent scale or a broken reply is no evidence of a steady load. A steady but non-zero load is still accepted, since the question here is movement and not how much is on the pan.

SendZero returns nothing, so the caller learns of a refusal only from the log, just as with a failed zero now. An exception from __GetWeight would leave the method in the same way one from __uCleart does. The additional read could overlap a poll if the host polls on another thread, which still has to be checked against the device. Tests should pin IsStableReading for a stable reply, a first field other than "S", a wrong field count, and empty and null text, and should confirm that no reading is taken while the option is off.

@@ -166,6 +166,11 @@
         /// </summary>
         public bool IsNoData = false;//是否已经获取不到重量数据
         public string SaveData = "";
+        /// <summary>
+        /// When true, SendZero first takes a fresh reading and forces zero only if the scale marks
+        /// that reading as stable. The default false sends the command at once.
+        /// </summary>
+        public bool ZeroOnlyWhenStable = false;//是否仅在稳定时置零
 
         public QingSongBai_ACS_15B()
         {
@@ -402,9 +407,29 @@
             #endregion
         }
 
+        /// <summary>
+        /// Tells whether one reply of __GetWeight is a complete reading that the scale marks as
+        /// stable. The test is the one GetWeight uses, five comma fields with "S" in field 0, but
+        /// IsStable and the reported weight are left alone.
+        /// </summary>
+        private static bool IsStableReading(string reading)
+        {
+            // An empty reply says nothing about the load, so it never counts as stable.
+            if (string.IsNullOrEmpty(reading)) return false;
+
+            string[] temps = reading.Split(',');
+            return temps.Length == 5 && temps[0] == "S";
+        }
+
         public override void SendZero()
         {
             #region 置零
+            // The reading is taken here because IsStable is only as recent as the last poll.
+            if (ZeroOnlyWhenStable && !IsStableReading(__GetWeight()))
+            {
+                Log.WriteLog("SendZero", "置零：重量未稳定，已取消");
+                return;
+            }
             // A result of 0 is logged as failure, other results are not checked, and IsOpened is
             // not tested first.
             if (__uCleart() == 0)
